remove(string, from, count) goes wrong when from or count is far outside the int range. Both numbers are cast to int before any check is made, and such a cast does not give a usable value. A huge positive start can therefore turn into a negative one and cut characters from the front of the string, when it should leave the string unchanged. A huge count is reported in the error text under a different number. Limits should be checked against the numbers as they were passed, and error texts should quote those numbers. In-range calls must behave as they do now.

Today apply reads the start and the count with (int)((ValueNumeric)args[n]).getVal() and then works only with those ints. The explicit cast shows that getVal does not return an int; it probably returns a double or another wider numeric type. A value far outside the int range has no sensible int form. For a double in an unchecked context the result is unspecified and on common platforms comes out as int.MinValue. A decimal would throw, and a long would wrap. In every case the later checks run on a number the script never passed.

This matters most for the start. Take "abcdef" with from 1e10 and count 1. The caller means a position past the end, and the comment in the positive branch says such a position leaves the string unchanged. If the cast produces int.MinValue, startIndex is negative and the code takes the negative branch instead. inputString.Length + startIndex is still negative, so it clamps to 0 and the result is "bcdef". The count has a milder version of the same flaw. A count of 1e10 can arrive as a negative int and be rejected with "invalid count '-2147483648'", a number nobody passed, rather than with the length message.

My fix is to keep the raw values, with var so I do not have to commit to the exact return type of getVal. Every range decision is made on those raw values, and they are converted to int only once they are known to lie within the string's bounds. Comparisons between the raw value and inputString.Length work for double, decimal and long alike. Clamping the raw value into the int range before casting would also avoid the overflow, but it needs type-specific constants and would still leave a clamped start of int.MaxValue to be handled. Comparing directly against the string length answers the real question in one step.

The existing results for in-range input must not change, fractions included, since the cast truncates toward zero. For the count, "rejected as negative" becomes countValue <= -1. That way -0.5, which truncates to 0 and is accepted now, is still accepted, while -1 and -1e10 are rejected. "Longer than the string" becomes countValue >= inputString.Length + 1, so 6.5 on "abcdef" still truncates to 6 and passes. Only after both checks is count set to (int)countValue. Both messages now quote countValue, so a huge count is reported as it was passed. For whole numbers the text should read as it does today, but a fractional count that is rejected will show its fraction. I state that in the task.

For the start, the negative branch is taken when startValue <= -1. Any value at or below -inputString.Length resolves to index 0, which is what the present clamp yields for both -Length and anything lower. Otherwise startIndex is inputString.Length + (int)startValue. With "abcdef", -1 still gives 5, -6 gives 0, -5.5 gives 6 + (-5) = 1 as before, and -1e10 gives 0 without ever casting.

In the positive branch, the present early return fires when (int)start - 1 > Length, which means when the truncated start is at least Length + 2. Testing startValue >= inputString.Length + 2 on the raw value is equivalent for in-range numbers and also catches 1e10. I put this test before the zero check. That is safe because the two conditions cannot both hold. After it, startIndex = (int)startValue is guaranteed to fit. The zero check and the decrement follow unchanged, so 2 still becomes index 1. A value such as -0.5 does not meet the negative condition, truncates to 0 and is rejected with "Invalid index 0", as it is today.

The count checks still run before the start is resolved, so an invalid count is reported even when the start is past the end, just as now. Because startIndex is now assigned separately in each branch, it becomes a plain declaration with no initializer, which definite assignment accepts. The closing clip, startIndex + count > inputString.Length, and the Substring call need no change. Both operands are now bounded by the string length, so the sum cannot overflow either. The comments on the count checks and on both start branches get a sentence each saying that huge values are handled.

With the new code, "abcdef" with from 1e10 and count 1 stays "abcdef", and from 5 with count 4 still gives "abcd". The same string with count 1e10 is rejected with the length message, naming 1e10 in whatever form the numeric type prints it.

A test should pin down the following. A start far above the int range leaves the string unchanged. A start far below it clamps to index 0. A count far above is rejected with the length message, and one far below with the invalid-count message. The boundaries stay where they are today: from 7 on "abcdef" removes nothing and from 8 returns early, both leaving the string unchanged. from -6 resolves to index 0, count 6 is allowed and count 7 is rejected. The fractions keep their present truncating behaviour: -0.5 as a count is accepted, -0.5 as a start is rejected, and 6.5 as a count on a six-character string is accepted.

@@ -25,45 +25,58 @@
 		/// </summary>
 		public override Value apply(IList<Value> args, Scope scope, Context context) {
 			string inputString = ((ValueString) args[0]).getVal();
-            int startIndex     = (int)((ValueNumeric)args[1]).getVal();
-            int count          = (int)((ValueNumeric)args[2]).getVal();
+            // The numbers are kept as given until they are known to fit an int: a cast of a value
+            // far outside the int range does not give a usable index or count, so a huge start or
+            // count would otherwise turn into an unrelated position.
+            var startValue     = ((ValueNumeric)args[1]).getVal();
+            var countValue     = ((ValueNumeric)args[2]).getVal();
+            int startIndex;
 
             // A negative count, or a count longer than the whole string, is rejected before the
-            // position is resolved.
-            if (count < 0)
+            // position is resolved. Both limits are tested on the number as given, so a count far
+            // outside the int range is reported as it was passed; a fraction above -1 such as -0.5
+            // truncates to 0 and is accepted.
+            if (countValue <= -1)
             {
-                return new ValueInvalid("remove: invalid count '"+count+"'");
+                return new ValueInvalid("remove: invalid count '"+countValue+"'");
             }
 
-            if (count > inputString.Length)
+            if (countValue >= inputString.Length + 1)
             {
-                return new ValueInvalid("remove: string only has length of " + inputString.Length + ", cannot remove " + count + "chars");
+                return new ValueInvalid("remove: string only has length of " + inputString.Length + ", cannot remove " + countValue + "chars");
             }
+            int count = (int)countValue;
 
             // A negative start counts from the end: on "abcdef", -1 selects index 5 ('f') and -2
-            // selects index 4. Positions before the start clamp to 0.
-            if (startIndex<0)
+            // selects index 4. Positions before the start clamp to 0, which also covers starts
+            // far below the int range.
+            if (startValue <= -1)
             {
-                startIndex = inputString.Length + startIndex;
-                if(startIndex < 0)
+                if (startValue <= -inputString.Length)
                 {
                     startIndex = 0;
+                }
+                else
+                {
+                    startIndex = inputString.Length + (int)startValue;
                 }
             }
             else
             {
                 // A positive start is 1-based, so 0 is rejected and 2 becomes index 1; a position
-                // past the end leaves the string unchanged.
+                // past the end leaves the string unchanged. That test runs on the number as given,
+                // so a start far above the int range also leaves the string unchanged.
+                if (startValue >= inputString.Length + 2)
+                {
+                    ((ValueString) args[0]).setVal(inputString);
+                    return args[0];
+                }
+                startIndex = (int)startValue;
                 if (startIndex == 0)
                 {
                     return new ValueInvalid("remove: Invalid index " + startIndex);
                 }
                 startIndex--;
-                if (startIndex>inputString.Length)
-                {
-                    ((ValueString) args[0]).setVal(inputString);
-                    return args[0];                    
-                }
             }
 
             // Removal is clipped at the end of the string: "abcdef" from 5 count 4 gives index 4
